The store encrypter handles whole numbers only as int, so a balance or price above int.MaxValue cannot be passed to Encrypt or Decrypt without a cast that silently changes the amount. Let Encrypt and Decrypt take long values with long keys as well, and offer RandomKey_Long to supply a non-negative random key of that width. Numbers that fit an int should come out the same from either width, including when the key is 0, so a value can be widened later without converting what is already held. Existing int calls must keep their present results.

The numeric side of this class is int from end to end. Encrypt takes an int value and an int key, swaps a key of 0 for 444444, and returns the XOR of the two. RandomKey_Int hands out whatever NextRandom produces, which is four random bytes read as an int with the sign bit masked off. Nothing there accepts a long, so a caller who keeps a soft currency total or a lifetime spend in a long has to narrow it first.

That narrowing is where the amount goes wrong. Take 5,000,000,000 with the key 7. Passed as a long it does not compile against the int method, and after an unchecked cast it becomes 705,032,704. Encrypt then gives 705,032,711, and undoing that gives 705,032,704 again, so the round trip looks healthy while the balance is no longer the one the player had. With a long version the same input gives 5,000,000,007, and decrypting with 7 returns 5,000,000,000.

I want overloads under the existing names rather than a change to the int methods. Making the int method return long would stop any caller that assigns the result to an int from compiling. With overloads, two int arguments still bind to the int method, because an exact match beats a widening one, and a call with a long on either side moves to the new one. Asking callers to split a long into two ints would also work, but it pushes bookkeeping onto each of them for something this class exists to do.

The two widths should agree wherever both apply. XOR makes that nearly free: widening a signed int copies its sign bit upwards, and XOR of the widened numbers equals the widened XOR. So -1 with key 7 is -8 in both versions. The one thing that could break the agreement is the replacement for a zero key. If the long version chose a different number, 1 with key 0 would be 444445 from one method and something else from the other. I therefore move 444444 into a single constant that both methods read. The int result for a zero key stays exactly what it is, and anything already held as an int can be read through the long version later.

A long value also wants a key of its own width. An int key is accepted, since it widens, but a small positive one such as 7 leaves the upper half of a large amount as it was. RandomKey_Long covers that, and I keep it non-negative, because that is what the mask does for RandomKey_Int today and a caller would expect the pair to behave alike.

Building that key from two NextRandom calls is tempting but poor: each result has its top bit cleared, so bit 31 of the combined number would always be zero. Reading eight bytes and masking once with long.MaxValue avoids the gap. To do so without repeating the locking, I pull the buffer allocation and the locked GetBytes call into one small helper that takes a count. NextRandom still asks for four bytes and applies the same int.MaxValue mask, so RandomKey_Int keeps its range, and each numeric key still costs one lock and one GetBytes call.

The edges are few. XOR cannot overflow, so long.MinValue and long.MaxValue both survive the round trip. A random long key can in principle be 0, and then the shared replacement applies in both directions, since Decrypt simply calls Encrypt. Mixed arguments, an int value with a long key, give a long back, which the caller sees in the return type. Such a call did not compile before, so no working code changes meaning.

Tests should pin the round trip for 5,000,000,000 and for both long extremes, equality of the int and long results for positive, negative and zero values, and the zero-key case giving 444445 for 1 in both widths. Keys from RandomKey_Long should be checked only for being non-negative and for restoring a value, not for particular numbers. One test that assigns an int call's result to an int guards the overload choice at compile time.

@@ -43,7 +43,7 @@
         public static int Encrypt(int lValue, int lKey)
         {
             if (lKey == 0)
-                lKey = 444444;
+                lKey = pDefaultKey;
 
              return lValue ^ lKey;
         }
@@ -53,9 +53,30 @@
             return StoreDataEncrypter.Encrypt(lValue, lKey);
         }
 
+        /// <summary>
+        /// For amounts that do not fit an int. Gives the same number as the int version when value and key both fit an int.
+        /// </summary>
+        public static long Encrypt(long lValue, long lKey)
+        {
+            if (lKey == 0)
+                lKey = pDefaultKey;
+
+            return lValue ^ lKey;
+        }
+
+        public static long Decrypt(long lValue, long lKey)
+        {
+            return StoreDataEncrypter.Encrypt(lValue, lKey);
+        }
+
         public static int RandomKey_Int()
         {
             return NextRandom();
+        }
+
+        public static long RandomKey_Long()
+        {
+            return NextRandomLong();
         }
 
         public static string RandomKey_String(int lLength)
@@ -77,16 +98,29 @@
 
         private const string pAllowedChars = "abdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!\"\u00EF\u00BF\u00BD$%^&*()_+=-\\,.<>[]{}@'#~;:|/";
 
+        /* replaces a key of 0, shared so that the int and long versions agree */
+        private const int pDefaultKey = 444444;
+
         private static readonly RandomNumberGenerator pRandom = RandomNumberGenerator.Create();
 
         private static int NextRandom()
         {
-            byte[] lBytes = new byte[4];
+            return BitConverter.ToInt32(NextRandomBytes(sizeof(int)), 0) & int.MaxValue;
+        }
+
+        private static long NextRandomLong()
+        {
+            return BitConverter.ToInt64(NextRandomBytes(sizeof(long)), 0) & long.MaxValue;
+        }
+
+        private static byte[] NextRandomBytes(int lCount)
+        {
+            byte[] lBytes = new byte[lCount];
 
             lock (pRandom)
                 pRandom.GetBytes(lBytes);
 
-            return BitConverter.ToInt32(lBytes, 0) & int.MaxValue;
+            return lBytes;
         }
         #endregion
     }
